Pantry items can be searched and sorted across the whole pantry, but not within a single aisle. Listing one aisle takes only the aisle, returns everything in it that is not deleted, and promises no order, so a screen showing one aisle has to filter and sort the rows itself. Let callers list an aisle's items with the same query they already use for the whole pantry, with search text and sort order meaning the same thing in both. Existing whole-pantry fetches and the plain one-aisle listing must keep behaving as they do now.

The repository has two ways to read pantry items, and they are unequal. Fetch takes a PantryItemQuery and builds a statement with a WHERE list, a search clause and an ORDER BY. FetchByAisle takes a GroceryAisle and runs a fixed statement that filters on aisle_uid and status. Its own comment says that it has no ORDER BY and that rows come back in whatever order the database returns them. There is no way to ask for one aisle's items that match some text, or to get them in a chosen order.

The cause is structural rather than a wrong line. Everything that interprets the query sits inside the body of Fetch: the deleted filter, the LIKE clause with its bound text, the joined SELECT and the switch on query.SortOrder. FetchByAisle cannot borrow any of it, so it carries its own short statement. A caller who wants both is left to fetch the aisle and repeat the matching in C#, where case rules and tie-breaking can easily drift from what the SQL does.

I want a second form of FetchByAisle that takes the aisle and a PantryItemQuery. The name already says what the method does, and the query type is the one callers hand to Fetch, so there is nothing new for them to learn. Because the two forms differ in the number of arguments, a call that passes only an aisle still binds to the existing method. That one keeps its statement and its parameters, and only its comment needs a touch.

To keep the meaning of a query in one place, I split the body of Fetch into two private helpers. AddItemFilters adds the deleted filter and the search clause along with their parameters. BuildItemSelect produces the statement text: the SELECT with its left join, the WHERE made from the clauses, and the ORDER BY for the query's sort. Fetch then becomes a clause list, a parameter dictionary, one call to each helper and the final Select.

The obvious alternative is a single private method with an optional aisle, where null means every aisle. It is shorter, but I don't like what it does with a mistake: a caller who passes a missing aisle to the aisle method would quietly get the whole pantry. With separate methods, the new form reads aisle.Uid directly, just as the existing one does, so a missing aisle fails at once instead of widening the result.

Another option is to copy the search and sort code into the aisle method. That gives two switches over the same sort orders and two spellings of the substring match, and the next sort order somebody adds would probably reach only one of them. Adding an aisle property to PantryItemQuery would also work, but it alters a type that other code builds, and it leaves two competing ways to name the aisle when the repository already has a method for that.

The join matters here. The comment beside the SELECT explains that the Aisle sort orders by grocery_aisles.order_flag, so the statement must bring that table in. A query asking for the Aisle sort may well be passed to the aisle form, and without the join it would refer to a table the statement never mentions. Using BuildItemSelect for both avoids that. Within one aisle every row should share the same order_flag, so that sort comes down to the ingredient tie-break that the comment in the switch promises for every sort.

With the join in play, column names need care. The aisle clause is written as pantry_items.aisle_uid = @aisle_uid, qualified the way the status clause is, so it cannot be confused with a column of the joined table. The search clause stays ingredient LIKE @text, since Fetch already runs that text against the same join. The parameter names status, text and aisle_uid are distinct, so one dictionary holds all three without a clash.

Take an aisle whose Uid is "A1", holding "Milk", "eggs" and "Butter", none of them deleted. Today FetchByAisle binds status to "deleted" and aisle_uid to "A1" and returns all three in no promised order, and the caller has no way to pass "egg" along. With a query whose SearchText is "egg", the new form also binds text to "%egg%", and its WHERE reads pantry_items.aisle_uid = @aisle_uid AND pantry_items.status != @status AND ingredient LIKE @text. Only "eggs" comes back.

With no search text and the Aisle sort, the same aisle yields "Butter", "eggs", "Milk", because the rows tie on the aisle's order and the ingredient comparison ignores case. For the whole pantry, Fetch with "egg" still binds status and text, joins pantry_items.status != @status with ingredient LIKE @text in that order, and puts the same SELECT in front. The statement it sends is the same string as before, which is what I want from moving code that already works.

A few comments must follow the code. The one on the deleted filter speaks of the WHERE appended below, which now lives in BuildItemSelect, so it should name that method; its point still holds, because both callers go through AddItemFilters and the clause list is never empty. The comment in the plain FetchByAisle contrasts it with Fetch alone and should mention the form that takes a query. The header should describe the new ability, and its "Both queries" no longer counts correctly. The helpers are static since they touch no instance state, and the shared PantryItems instance in the program is still built with the parameterless constructor.

Tests should pin the new form against a small table with two aisles: the text matches only within the given aisle, a deleted row in that aisle stays out, and each sort order gives the same relative order as Fetch does for those rows. The Aisle sort deserves its own case because it depends on the join. I would also keep one test on Fetch with search text across both aisles, and one on the plain FetchByAisle that compares its rows as a set, since it promises no order.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes pantry items in the pantry_items table through the shared repository base.
  * Fetch turns a PantryItemQuery into one SQL statement with bound parameters, FetchByAisle lists
- * one aisle's items, Save maps an item's properties to columns, and Populate maps a result row
- * back, so the column names in Save and Populate must stay in step. Both queries leave out rows
- * whose status is "deleted".
+ * one aisle's items, either all of them or those a PantryItemQuery selects, Save maps an item's
+ * properties to columns, and Populate maps a result row back, so the column names in Save and
+ * Populate must stay in step. Every query leaves out rows whose status is "deleted".
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,15 +22,20 @@
 
         public IEnumerable<PantryItem> Fetch(PantryItemQuery query)
         {
-            // The left join keeps items that have no matching aisle row. The Aisle sort needs the
-            // join because it orders by grocery_aisles.order_flag.
-            string sql = "SELECT pantry_items.* FROM pantry_items LEFT JOIN grocery_aisles ON pantry_items.aisle_uid == grocery_aisles.uid";
-
             var clauses = new List<string>();
             var parameters = new Dictionary<string, object>();
 
-            // The deleted filter is always added, so the WHERE appended below never joins an empty
-            // clause list.
+            AddItemFilters(query, clauses, parameters);
+
+            return Select(BuildItemSelect(query, clauses), parameters);
+        }
+
+        // Adds the filters that every PantryItemQuery implies, with their parameters. Fetch and
+        // FetchByAisle share it so that search text means the same thing in both.
+        private static void AddItemFilters(PantryItemQuery query, List<string> clauses, Dictionary<string, object> parameters)
+        {
+            // The deleted filter is always added, so the WHERE in BuildItemSelect never joins an
+            // empty clause list.
             clauses.Add("pantry_items.status != @status");
             parameters["status"] = "deleted";
 
@@ -41,6 +46,15 @@
                 parameters["text"] = "%" + query.SearchText + "%";
                 clauses.Add("ingredient LIKE @text");
             }
+        }
+
+        // Builds the full statement from the collected clauses and the query's sort order. The
+        // caller binds the parameters that the clauses refer to.
+        private static string BuildItemSelect(PantryItemQuery query, List<string> clauses)
+        {
+            // The left join keeps items that have no matching aisle row. The Aisle sort needs the
+            // join because it orders by grocery_aisles.order_flag.
+            string sql = "SELECT pantry_items.* FROM pantry_items LEFT JOIN grocery_aisles ON pantry_items.aisle_uid == grocery_aisles.uid";
 
             sql  += " WHERE " + string.Join(" AND ", clauses);
             sql  += " ORDER BY ";
@@ -64,13 +78,13 @@
                     break;
             }
 
-            return Select(sql, parameters);
+            return sql;
         }
 
         public IEnumerable<PantryItem> FetchByAisle(GroceryAisle aisle)
         {
-            // Unlike Fetch, this reads only pantry_items and has no ORDER BY, so rows come back in
-            // whatever order the database returns them.
+            // Unlike Fetch and the overload that takes a query, this reads only pantry_items and
+            // has no ORDER BY, so rows come back in whatever order the database returns them.
             string sql = "SELECT * FROM pantry_items where aisle_uid = @aisle_uid AND status != @status";
 
             var parameters = new Dictionary<string, object>();
@@ -78,6 +92,23 @@
             parameters["aisle_uid"] = aisle.Uid;
 
             return Select(sql, parameters, null);
+        }
+
+        // Lists one aisle's items, narrowed by the query's search text and ordered by its sort
+        // order, both of which work as they do in Fetch.
+        public IEnumerable<PantryItem> FetchByAisle(GroceryAisle aisle, PantryItemQuery query)
+        {
+            var clauses = new List<string>();
+            var parameters = new Dictionary<string, object>();
+
+            // The column is qualified because BuildItemSelect joins grocery_aisles. All rows share
+            // one aisle here, so the Aisle sort comes down to the ingredient order.
+            clauses.Add("pantry_items.aisle_uid = @aisle_uid");
+            parameters["aisle_uid"] = aisle.Uid;
+
+            AddItemFilters(query, clauses, parameters);
+
+            return Select(BuildItemSelect(query, clauses), parameters);
         }
 
         public override void Save(PantryItem item)
